The ordering test for GetComponentsInChildren uses a parent with one child, so it cannot tell a depth-first walk from a breadth-first one, even though its comment claims depth first. Add a case whose tree has siblings and a grandchild, so the order that lookups return is actually pinned down.

ComponentsAreFoundThroughTheTree checks that `marker.GetComponentsInChildren(typeof(Transform))` returns the parent's transform and then the child's, and its comment says the order is depth first. The tree there is a single chain of parent and child. Any walk, depth first, breadth first or by level, gives parent then child for it. So nothing stops a later change to the traversal from quietly reordering results. The same goes for GetComponentInChildren, which probably takes the first match in that order.

I want a tree where the two orders differ: a root with two children, `first` and `second`, and a grandchild `inner` under `first`. Depth first gives root, first, inner, second. Breadth first gives root, first, second, inner. With the current lines that difference is never asserted. With the new case, the expected array is the depth-first one. I also put a MeshFilter on `inner` and another on `second`. GetComponentInChildren should then return the one on `inner`. A level-by-level search would return the one on `second` instead. Children are attached with SetParent in order, so child enumeration should probably follow insertion order. That is the usual assumption, though the existing tests, with one child per object, do not rely on it.

I am not enlarging the existing test's tree. Its later assertions, such as `Assert.Single` on the disabled filter, depend on exactly one MeshFilter. A separate fact keeps them intact. I also avoid creating another `Marker`: the registry is static, and `Object.FindObjectOfType<Marker>()` in the other test expects its own marker. Test order is not fixed, so a second Marker could break it. A MeshRenderer on the root serves as the component to search from instead. Extra MeshRenderers and MeshFilters do not disturb any global lookup in the existing tests.

The existing comment claims depth first for a case that cannot show it. I reword it to say only what that assertion proves and point to the new fact for sibling order.

@@ -36,7 +36,8 @@
         Assert.Same(renderer, filter.GetComponentInParent<Renderer>());
         // GetComponentInParent checks its own object before walking up.
         Assert.Same(filter, filter.GetComponentInParent(typeof(MeshFilter)));
-        // The parent's matches come first, then the child's, depth first.
+        // The parent's matches come first, then the child's. A single child cannot tell depth first
+        // from breadth first; ComponentsInChildrenComeInDepthFirstOrder covers siblings.
         Assert.Equal(new Component[] { parent.transform, child.transform },
             marker.GetComponentsInChildren(typeof(Transform)));
 
@@ -49,6 +50,29 @@
         Assert.Single(marker.GetComponentsInChildren<MeshFilter>(true));
 
         Assert.Same(marker, Object.FindObjectOfType<Marker>());
+    }
+
+    [Fact]
+    public void ComponentsInChildrenComeInDepthFirstOrder() {
+        var root = new GameObject("root");
+        var renderer = new MeshRenderer(root);
+        var first = new GameObject("first");
+        first.transform.SetParent(root.transform);
+        var inner = new GameObject("inner");
+        inner.transform.SetParent(first.transform);
+        var second = new GameObject("second");
+        second.transform.SetParent(root.transform);
+
+        // A breadth-first walk would put second before inner; depth first finishes first's
+        // subtree before moving on to its sibling.
+        Assert.Equal(new Component[] { root.transform, first.transform, inner.transform, second.transform },
+            renderer.GetComponentsInChildren(typeof(Transform)));
+
+        // GetComponentInChildren takes the first match in the same order, so the deeper filter
+        // under first wins over the shallower one on second.
+        var deep = new MeshFilter(inner);
+        new MeshFilter(second);
+        Assert.Same(deep, renderer.GetComponentInChildren<MeshFilter>());
     }
 
     [Fact]
